Saving a group entry takes whatever is typed as its IP, so a typo such as 10.0.0.300 goes through without a word. Users should be told when a newly typed IP is not a valid address and be able to go back and correct it, or keep it deliberately. Blank and already stored values should save as they do now.

SaveInConnection goes straight to emptying the disabled credential entries and then on to the copy, without looking at what txtIp holds. The method returns a bool, yet nothing at its start can turn a bad address into a refusal. With 10.0.0.300 typed in, the save proceeds silently, and the mistake probably only surfaces later, when something tries to use the address.

I prefer a question to an outright refusal. The field is free text, and some users may keep a placeholder or another non-address there on purpose; blocking those would take away something that works today. For the same reason I compare the text with connectionToSave.GroupDetails.IP and stay quiet when they match, so an entry that already holds an unusual value does not nag on every save. That relies on the connection passed in still carrying its stored IP, which is probably so; if it does not, the cost is one extra question.

The check has to come before the loop over grpCredentialConnectionID.Widgets. If it came after, answering No would leave the user on a form whose disabled entries had just been emptied. Placed first, a No returns false with the entries and the connection untouched. I expect the caller to treat false as "not saved" and keep the editor open, but that still has to be checked. Closing the dialog counts as No, since only ResponseType.Yes continues.

With 10.0.0.300 typed over a stored 10.0.0.30, the present code saves without comment; the new code asks, and saves only on Yes. With 10.0.0.31, IPAddress.TryParse succeeds and no dialog appears. TryParse also accepts IPv6 and short forms such as 10.1, so this catches malformed text rather than every unlikely address. A test should pin down that blank, unchanged and valid values never prompt, and that No leaves the connection as it was.

@@ -55,6 +55,12 @@
         
         public override bool SaveInConnection(Connection connectionToSave)
         {
+            // Asked first, so a declined save leaves the entries and the connection untouched.
+            if (!ConfirmIp(connectionToSave.GroupDetails.IP))
+            {
+                return false;
+            }
+            
             // Runs before the copy below, so a disabled entry in this group is saved as an empty
             // string rather than its shown text.
             foreach (Widget widget in grpCredentialConnectionID.Widgets)
@@ -91,6 +97,20 @@
             }
         }
         
+        private bool ConfirmIp(string storedIp)
+        {
+            System.Net.IPAddress address;
+            if (string.IsNullOrWhiteSpace(txtIp.Text) || txtIp.Text == storedIp || System.Net.IPAddress.TryParse(txtIp.Text, out address))
+            {
+                return true;
+            }
+            
+            using (var dialog = new MessageDialog(txtIp.Toplevel as Gtk.Window, DialogFlags.Modal, MessageType.Question, ButtonsType.YesNo, "The IP is not a valid IP address. Do you want to save it anyway?"))
+            {
+                return (ResponseType) dialog.Run() == ResponseType.Yes;
+            }
+        }
+        
         private void LoadSettings(Connection connection)
         {
             txtHost.Text = connection.GroupDetails.Host;
